The hero popup breaks for a hero at the top of its level table. UpgradeStats always reads listLevel[currentUpgrade] for the price and for the previewed gain in the three stat bars. Once the saved upgrade count reaches the last level, that index points past the table and the popup fails before it can show the max badge. Buying the final upgrade takes the coins and saves progress, but the popup then fails to refresh. The effect and the analytics never run.

A maxed hero should open and refresh normally. It should show its final stats with no upgrade preview and the max badge, and it must not be upgradable any further.

UpgradeStats begins by reading data.listLevel[currentUpgrade].upgradeCost. It then passes only the grid transforms to CheckHealth, CheckSpeed and CheckFireRate. Each of those compares the current level, listLevel[currentUpgrade - 1], with the next level, listLevel[currentUpgrade], to decide which blocks are current, which are upgrade and which are off. The ability text reads listLevel[currentUpgrade - 1] in a long run of lines, one per ability case.

So every draw of the popup reads one entry past the current level, even when no next level exists. CheckSpeed sizes its bar from listLevel[data.maxUpgrade - 1], which its comment calls the final level, and CheckFireRate does the same for fireRate. The table therefore probably holds exactly maxUpgrade entries, at indices 0 to maxUpgrade - 1. With currentUpgrade equal to maxUpgrade, the first line of UpgradeStats indexes listLevel[maxUpgrade], and that is out of range.

Here is a concrete case with maxUpgrade at 5. A saved count of 4 gives currentUpgrade 5. The current stats live at listLevel[4], but the cost line asks for listLevel[5] and throws before anything on the popup is updated. A saved count of 2 gives currentUpgrade 3, and both listLevel[2] and listLevel[3] exist. That is why the problem only shows up at the top.

The failure also hits OnUpgrade, not just opening the popup. OnUpgrade spends the coins, writes the new count with ObscuredPrefs.SetInt, increments currentUpgrade, calls heroItem.CheckUpdate() and then UpgradeStats(). On the purchase that reaches the final level, UpgradeStats throws. The effect never plays, both analytics events and the Firebase event are skipped, and the hero_count counter is never bumped. The popup is also left showing the old level's bars and buttons. Init is presumably called for each owned hero when the shop lists it, so reopening the popup fails the same way.

The fix is to give UpgradeStats a clear notion of whether a next level exists. I add a small private predicate that is true while currentUpgrade is below data.maxUpgrade. UpgradeStats then works out two indices. The first is current, which is Mathf.Min(currentUpgrade, data.maxUpgrade) - 1. The second is next, which is currentUpgrade when a next level exists and current otherwise.

The price is read from listLevel[next] only when a next level exists, and is 0 otherwise. Both indices are passed into the three Check methods and used in place of their own currentUpgrade arithmetic. The ability text uses listLevel[current].

Letting next fall back to current keeps the Check methods simple, and it is what the bars should show anyway. With next equal to current, no block can satisfy "not below the current value but below the next value". So every block is either current or off, and each upgradeArrow stays hidden. The speed and fire-rate bar lengths still come from listLevel[maxUpgrade - 1], so a maxed hero sees full current bars up to the same limits as before. Take the speed example in the comment: a final-level moveSpeed of 4.0 makes a bar of 5, and all 5 blocks now show as current with no arrow.

I also clamp current rather than using currentUpgrade - 1 directly. A saved count can outgrow the table when level data is trimmed, or through the old path where OnUpgrade had no upper bound of its own. In that case currentUpgrade - 1 would itself run past the end. With the clamp, a count of 7 against a maxUpgrade of 5 reads listLevel[4] for stats, ability text and bars, and shows the max badge. This is the same purpose, showing a hero at or beyond the top without reading past the table, so the ability lines move to current along with the rest. They only change index; the templates, the multiplications by 100 and the DOUBLE DAMAGE prefix stay as they are.

The button branch further down already decides the maxed case with currentUpgrade >= data.maxUpgrade. I switch it to the new predicate so the badge and the price lookup can never disagree about what "maxed" means. The condition is the exact negation of the predicate, so behaviour is identical there. At max, price.text is not touched and cost is 0, which nothing displays.

Setting cost to 0 at max adds one risk that OnUpgrade has to handle. OnUpgrade only compares TotalCoin with cost. A maxed hero would then pass that check for free and push the saved count past the table. The upgrade button is hidden at max, so this should not happen through the UI, but OnUpgrade is public and could still be triggered. I put an early return at the top of OnUpgrade when no next level exists.

It goes before the tutorial block, so a maxed PAUL during the tutorial does not advance TalkDialogShop to step 25 for a purchase that does not happen. That mirrors how the method already does nothing when coins are short.

Some cases stay as they are. InitLock calls UpgradeStats and then swaps the upgrade buttons for the unlock button. A locked hero probably has a saved count of 0, so current is 0 and next is 1, exactly as before. The tutorial override that zeroes the PAUL cost still runs after the new cost line. It still yields a price of "0" below max, and at max the cost is 0 anyway. CheckHealth keeps its six-block limit, and the formulas for speed and fire-rate blocks are unchanged. Init, InitLock and the saved format of "UpgradeTime" are untouched; OnUpgrade still saves the pre-increment currentUpgrade.

Several comments become false with these changes and need rewording. The field comment on currentUpgrade promises that listLevel[currentUpgrade] is the next level; it now notes that from maxUpgrade on both indices read the final entry. The comment above the cost line says listLevel needs an entry at index currentUpgrade; it now explains the fallback. The ability comment names listLevel[current]. The bar comment and the CheckHealth block comment note that equal indices produce no upgrade blocks.

A test should pin down four things. First, for a hero whose saved count is maxUpgrade - 1, Init leaves btUpgradeMax active, btUpgrade and btUpgradeDis inactive, and all three upgradeArrow objects inactive, with the ability text built from the final level. Second, upgrading from maxUpgrade - 2 with enough coins charges the listed price once and ends with the max badge shown and the effect active. Third, calling OnUpgrade again at max leaves TotalCoin and the saved count unchanged. Fourth, a saved count above maxUpgrade opens without failing and shows final-level stats.

The existing checks for PAUL's price, TIME CONTROL text and the locked hero should keep passing unchanged, since none of them reach the top level.

@@ -43,7 +43,8 @@
     public GameObject[] characters;
     /// <summary>
     /// One more than the saved upgrade count: listLevel[currentUpgrade - 1] holds the current level
-    /// and listLevel[currentUpgrade] the next one.
+    /// and listLevel[currentUpgrade] the next one. From maxUpgrade on there is no next entry, so
+    /// UpgradeStats reads the final level, listLevel[maxUpgrade - 1], for both.
     /// </summary>
     private int currentUpgrade;
     /// <summary>
@@ -77,88 +78,100 @@
         UpgradeStats();
     }
     
+    /// <summary>
+    /// True while listLevel still holds an entry above the current level, so there is a price to
+    /// charge and a gain to preview.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return currentUpgrade < data.maxUpgrade;
+    }
+
     public void UpgradeStats()
     {
-        // The price is read from the next level's entry, so listLevel needs an entry at index
-        // currentUpgrade.
-        cost = data.listLevel[currentUpgrade].upgradeCost;
+        // The table ends at listLevel[maxUpgrade - 1]. Below that the price and the previewed gain
+        // come from the next level's entry, listLevel[currentUpgrade]; at or past it both indices
+        // fall back to the final level, so nothing past the table is read and nothing is charged.
+        int current = Mathf.Min(currentUpgrade, data.maxUpgrade) - 1;
+        int next = HasNextLevel() ? currentUpgrade : current;
+        cost = HasNextLevel() ? data.listLevel[next].upgradeCost : 0;
 
 		// During the shop tutorial's upgrade step the PAUL upgrade costs nothing.
 		if (TalkDialogShop.tutUpgrade && playerType == PlayerData.TYPE.PAUL && TalkDialogShop.Instance.isPlaying) {
 			cost = 0;
 		}
 
-		// The bars show current stats plus the gain the next level would add.
-		CheckHealth(grid [0].transform);
-		CheckSpeed (grid [1].transform);
-		CheckFireRate (grid [2].transform);
-
-		// The ability text describes the current level, listLevel[currentUpgrade - 1], not the
-		// next one.
-		if (data.listLevel [currentUpgrade - 1].abilityType == string.Empty) {
+		// The bars show current stats plus the gain the next level would add; at the final level
+		// current and next are the same entry, so no upgrade blocks or arrows appear.
+		CheckHealth(grid [0].transform, current, next);
+		CheckSpeed (grid [1].transform, current, next);
+		CheckFireRate (grid [2].transform, current, next);
+
+		// The ability text describes the current level, listLevel[current], not the next one.
+		if (data.listLevel [current].abilityType == string.Empty) {
 			ability.text = CustomLocalization.Get ("ability") + ": None";
 			nextUpgrade.text = CustomLocalization.Get ("no_ability");
 		} else {
-			string upSkill = data.listLevel [currentUpgrade - 1].abilityType;
+			string upSkill = data.listLevel [current].abilityType;
 			ability.text = CustomLocalization.Get ("ability") + ": " + upSkill;
 
 			// The level prefix is set first and most cases append a localized template with
 			// [VALUE] replaced. Rates shown as percentages are multiplied by 100, so a rate of 0.5
 			// shows as 50, while the others print the raw rate. DOUBLE DAMAGE overwrites the
 			// prefix with the Critical label, and unknown types append N/A.
-			nextUpgrade.text = upSkill + " lv." + data.listLevel [currentUpgrade - 1].level + ": ";
+			nextUpgrade.text = upSkill + " lv." + data.listLevel [current].level + ": ";
 			switch (upSkill) {
 			case "BOOST POINT":				
-				nextUpgrade.text += CustomLocalization.Get ("boost_point").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100).ToString());
+				nextUpgrade.text += CustomLocalization.Get ("boost_point").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100).ToString());
 				break;
 			case "BOOST COIN":				
-				nextUpgrade.text += CustomLocalization.Get ("boost_coin").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100f).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("boost_coin").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100f).ToString ());
 				break;
 			case "EXTRA HP":
-				nextUpgrade.text += CustomLocalization.Get ("extra_hp").Replace ("[VALUE]", data.listLevel [currentUpgrade - 1].abilityRate.ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("extra_hp").Replace ("[VALUE]", data.listLevel [current].abilityRate.ToString ());
 				break;
 			case "DOUBLE DAMAGE":
-				nextUpgrade.text = "Critical lv." + data.listLevel [currentUpgrade - 1].level + ": ";
-				nextUpgrade.text += CustomLocalization.Get ("double_damage").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100f).ToString ());
+				nextUpgrade.text = "Critical lv." + data.listLevel [current].level + ": ";
+				nextUpgrade.text += CustomLocalization.Get ("double_damage").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100f).ToString ());
 				break;
 			case "MAGNET":
 				nextUpgrade.text += CustomLocalization.Get ("magnet");
 				break;
 			case "DOUBLE COIN":				
-				nextUpgrade.text += CustomLocalization.Get ("double_coin").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100f).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("double_coin").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100f).ToString ());
 				break;
 			case "SPEED UP":
-				nextUpgrade.text += CustomLocalization.Get ("speed_up").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100f).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("speed_up").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100f).ToString ());
 				break;
 			case "EVADE ATTACK":
-				nextUpgrade.text += CustomLocalization.Get ("evade_attack").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100f).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("evade_attack").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100f).ToString ());
 				break;
 			case "LAST STAND":
-				nextUpgrade.text += "Fire rate increase " + data.listLevel [currentUpgrade - 1].abilityRate * 100 + "% when low HP.";
+				nextUpgrade.text += "Fire rate increase " + data.listLevel [current].abilityRate * 100 + "% when low HP.";
 				break;
 			case "FLASH":				
-				nextUpgrade.text += CustomLocalization.Get ("flash").Replace ("[VALUE]", data.listLevel [currentUpgrade - 1].abilityRate.ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("flash").Replace ("[VALUE]", data.listLevel [current].abilityRate.ToString ());
 				break;
 			case "COMBO UP":
-				nextUpgrade.text += CustomLocalization.Get ("combo_up").Replace ("[VALUE]", data.listLevel [currentUpgrade - 1].abilityRate.ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("combo_up").Replace ("[VALUE]", data.listLevel [current].abilityRate.ToString ());
 				break;
 			case "QUICK CHARGE":
-				nextUpgrade.text += CustomLocalization.Get ("quick_charge").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate*100).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("quick_charge").Replace ("[VALUE]", (data.listLevel [current].abilityRate*100).ToString ());
 				break;
 			case "ARMOR":
-				nextUpgrade.text += CustomLocalization.Get ("armor").Replace ("[VALUE]", data.listLevel [currentUpgrade - 1].abilityRate.ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("armor").Replace ("[VALUE]", data.listLevel [current].abilityRate.ToString ());
 				break;
 			case "TIME CONTROL":
-				nextUpgrade.text += CustomLocalization.Get ("time_control").Replace ("[VALUE]", data.listLevel [currentUpgrade - 1].abilityRate.ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("time_control").Replace ("[VALUE]", data.listLevel [current].abilityRate.ToString ());
 				break;
 			case "CRITICAL":
-				nextUpgrade.text += CustomLocalization.Get ("kill").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("kill").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100).ToString ());
 				break;
 			case "RICH":
-				nextUpgrade.text += CustomLocalization.Get ("rich").Replace ("[VALUE]", (data.listLevel [currentUpgrade - 1].abilityRate * 100).ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("rich").Replace ("[VALUE]", (data.listLevel [current].abilityRate * 100).ToString ());
 				break;
 			case "DASH ATTACK":
-				nextUpgrade.text += CustomLocalization.Get ("dash_attack").Replace ("[VALUE]", data.listLevel [currentUpgrade - 1].abilityRate.ToString ());
+				nextUpgrade.text += CustomLocalization.Get ("dash_attack").Replace ("[VALUE]", data.listLevel [current].abilityRate.ToString ());
 				break;
 			default:
 				nextUpgrade.text += "N/A.";
@@ -171,7 +184,7 @@
 
         // At or above maxUpgrade only the max badge shows. Otherwise the price is shown, and when
         // coins are short the disabled button is shown together with the upgrade button.
-        if (currentUpgrade >= data.maxUpgrade)
+        if (!HasNextLevel())
         {
             btUpgradeMax.SetActive(true);
             btUpgradeDis.SetActive(false);
@@ -252,7 +265,7 @@
         }
     }
 
-    private void CheckHealth(Transform grid)
+    private void CheckHealth(Transform grid, int current, int next)
     {
         // Reset first, then turned on by any block that the next level would add.
         upgradeArrow[0].SetActive(false);
@@ -267,13 +280,13 @@
             {
                 grid.GetChild(i).gameObject.SetActive(true);
                 // Each block is current up to today's health, upgrade up to the next level's
-                // health, and off beyond that.
-                if (i < data.listLevel[currentUpgrade - 1].health)
+                // health, and off beyond that. When next equals current no block is an upgrade.
+                if (i < data.listLevel[current].health)
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
                 else
-                if (i < data.listLevel[currentUpgrade].health)
+                if (i < data.listLevel[next].health)
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
                     upgradeArrow[0].SetActive(true);
@@ -286,7 +299,7 @@
         }
     }
 
-    private void CheckSpeed(Transform grid)
+    private void CheckSpeed(Transform grid, int current, int next)
     {
         upgradeArrow[1].SetActive(false);
         // Blocks are (moveSpeed - 2) / 0.4, rounded; e.g. a final-level speed of 4.0 gives a bar
@@ -301,12 +314,12 @@
             else
             {
                 grid.GetChild(i).gameObject.SetActive(true);
-                if (i < Mathf.RoundToInt((data.listLevel[currentUpgrade - 1].moveSpeed - 2) / 0.4f))
+                if (i < Mathf.RoundToInt((data.listLevel[current].moveSpeed - 2) / 0.4f))
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
                 else
-                if (i < Mathf.RoundToInt((data.listLevel[currentUpgrade].moveSpeed - 2) / 0.4f))
+                if (i < Mathf.RoundToInt((data.listLevel[next].moveSpeed - 2) / 0.4f))
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
                     upgradeArrow[1].SetActive(true);
@@ -319,7 +332,7 @@
         }
     }
 
-    private void CheckFireRate(Transform grid)
+    private void CheckFireRate(Transform grid, int current, int next)
     {
         upgradeArrow[2].SetActive(false);
         // Blocks grow as fireRate falls: (0.25 - fireRate) / 0.01, rounded, so 0.20 fills 5 and a
@@ -334,12 +347,12 @@
             else
             {
                 grid.GetChild(i).gameObject.SetActive(true);
-                if (i < Mathf.RoundToInt((0.25f - data.listLevel[currentUpgrade - 1].fireRate) / 0.01f))
+                if (i < Mathf.RoundToInt((0.25f - data.listLevel[current].fireRate) / 0.01f))
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
                 else
-                if (i < Mathf.RoundToInt((0.25f - data.listLevel[currentUpgrade].fireRate) / 0.01f))
+                if (i < Mathf.RoundToInt((0.25f - data.listLevel[next].fireRate) / 0.01f))
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
                     upgradeArrow[2].SetActive(true);
@@ -362,6 +375,9 @@
 
     public void OnUpgrade()
     {
+        // Past the final level there is nothing to buy, and cost is 0 there, so the upgrade would
+        // otherwise be free and push the saved count beyond the level table.
+        if (!HasNextLevel()) return;
         // While the tutorial plays only PAUL can be upgraded, and doing so moves the dialog to
         // step 25.
         if (TalkDialogShop.Instance != null && TalkDialogShop.Instance.isPlaying) {
